Convert in PDFConvert does too much in one method. It validates the input and builds the Ghostscript command line. It also manages the Ghostscript instance, the per-object message buffer and callbacks, and then lists and sorts the PNG files. The buffer is cleared before the shared lock is taken and read after it is released, and the callbacks are recreated on every call, so the run's lifecycle is scattered and hard to follow. Please reshape it so one Ghostscript run is a single self-contained step that returns its code and its text, and page listing stands on its own. Callers must see no change.

Today Convert holds the whole Ghostscript lifecycle inline. It declares `int code`, clears `m_objMessages`, and enters `lock (m_objLock)`. Inside the lock it creates an instance with `gsapi_new_instance`, assigns `m_objStdIn` to a fresh lambda and `m_objStdOut` to `Collect`, wires them up with `gsapi_set_stdio`, runs `gsapi_init_with_args`, calls `gsapi_exit`, and deletes the instance in a finally. After the lock it reads `m_objMessages.ToString()`, checks for "requires a password", lists and sorts the p*.png files, and decides between returning the pages and throwing. None of these steps is wrong on its own, but they all sit in one method with long explanatory comments between them, so the shape of a conversion is hard to see.

The awkward part is the message buffer. The comment on `m_objMessages.Clear()` says the buffer is cleared so earlier text cannot trigger the password check. The clear happens outside the lock, and the read happens outside the lock too. The buffer's lifetime for one run is split across three places, and only the middle one is protected. If one PDFConvert object is ever used by two threads, one thread's Clear can run while the other thread's Ghostscript is writing. The reading thread can also pick up text from the other run. The static lock was meant to serialise runs, and the buffer that belongs to a run should be under the same lock.

The callbacks are reassigned on every call. That allocates a new delegate for `Collect` each time and reassigns the no-op stdin lambda, even though neither ever changes for a given object. The point of keeping them in fields is that the delegates must stay reachable while Ghostscript may call them. Creating them once, in a constructor, and making the fields readonly gives the same guarantee more plainly. `Collect` is an instance method, so it cannot go into a field initialiser. A parameterless constructor is the simple place for it. Callers already write `new PDFConvert()`, so adding an explicit public parameterless constructor keeps that working. The class is not partial, so no other constructor can clash.

I will pull the run into a private method `Run(string[] p_args, out string p_strMessages)` that returns the code. Inside the lock it clears the buffer, creates the instance and throws on a negative creation code as before. It sets stdio, initialises, exits and deletes in the finally, then copies the buffer into `p_strMessages` and returns the code, all before leaving the lock. Convert then needs only two lines for the run: declare `messages` and call `Run`. The rest of Convert, the password check and the final code-and-pages check, reads exactly as it does now.

I considered returning a small result type holding the code and the text. It would be one more type for a private helper with a single caller. An out parameter is enough here and matches the plain style of the file. I also considered moving the password check into Run. But it throws a caller-facing exception that is about the PDF rather than about running Ghostscript, so it belongs in Convert next to the other outcome checks.

The page listing becomes `GetPages(string p_strOutputFolder)`, a static method, since it touches no instance state. It keeps the same `Directory.GetFiles(..., "p*.png")` pattern and the same numeric `OrderBy` on the digits after the leading "p". The comment about p10 sorting after p9 and about pa.png making int.Parse throw moves onto the method's summary, where it still holds word for word. Convert keeps calling it after the password check, so an encrypted file still throws UnauthorizedAccessException before the folder is read at all.

For a three-page PDF at 72 dpi, the current code builds the same eight arguments and gets a code of 0. Ghostscript writes p1.png, p2.png and p3.png, and Convert returns them in that order. Under the new shape, `Run` returns 0 with whatever Ghostscript printed, `GetPages` returns the same three paths in the same order, and the `code < 0 || pages.Length == 0` check passes, so the result is identical. For a password-protected file, Ghostscript's text contains "requires a password" in both shapes. Convert throws UnauthorizedAccessException with "The PDF file needs a password." in both.

For a missing file, the `File.Exists` check still comes first and throws FileNotFoundException with the same message before any Ghostscript work. The argument array, the "-r" plus resolution form and the output pattern "p%d.png" are untouched.

Exceptions keep their types, their texts and their order. "Ghostscript could not start (" plus the code plus ")." is still thrown when `gsapi_new_instance` returns a negative code. That happens now inside Run but still under the lock and still without deleting an instance that does not exist. "Ghostscript could not render the file (" plus the code plus "): " plus the messages is still built in Convert from the code and text Run hands back. The finally still deletes the instance whenever one was created, so an exception in the middle cannot leave one alive to block the next conversion.

Moving Clear and ToString inside the lock is the one behavioural difference, and it only shows when a single object is shared across threads. Sequential callers, such as the viewer creating a fresh PDFConvert for each file or tests converting one file at a time, see nothing new. The comment on Clear is updated to point at the password check in Convert, and the comment about gsapi_exit not being checked now says failure is decided in Convert. The header comment at the top of the file describes Convert doing the instance work itself. I will reword it to say Convert hands the command line to Run, which does the locked run and returns the code with the messages, and Convert then checks them and reads the PNG files.

`GetRevision` is untouched. It calls `gsapi_revision` without the lock and never used the buffer or callbacks. The DllImport declarations stay as they are, because their signatures are what the native library expects.

A test should pin the pieces callers rely on. A multi-page PDF should still come back in numeric page order. A missing path should still throw FileNotFoundException, and an encrypted file should still throw UnauthorizedAccessException. A second Convert on the same object after an encrypted file should succeed for a normal file, which shows the buffer is cleared per run. Worth adding is a case that runs Convert twice on one object and checks that the second call's failure text does not contain the first call's output.

@@ -1,8 +1,9 @@
 /*
  * Renders a PDF to numbered PNG files by running Ghostscript's native library in-process. Convert
- * builds a Ghostscript command line and creates an instance under a lock shared by every
- * PDFConvert. It sends the instance's output text to Collect, runs and frees the instance, then
- * reads the messages and the PNG files it left behind. GetRevision is separate and only reads
+ * builds a Ghostscript command line and hands it to Run, which creates an instance under a lock
+ * shared by every PDFConvert, sends its output text to Collect, runs and frees it and returns the
+ * code with the messages. Convert then checks the messages and reads the PNG files left behind
+ * through GetPages. GetRevision is separate and only reads
  * version data. The message buffer and callback fields belong to each object, while the lock is
  * static, so every Ghostscript run in the process happens one after another.
  */
@@ -26,9 +27,19 @@
         /// instances alive at once.
         /// </summary>
         private static readonly object m_objLock = new object();
-        private StringBuilder m_objMessages = new StringBuilder();
-        private StdioCallBack m_objStdIn;
-        private StdioCallBack m_objStdOut;
+        private readonly StringBuilder m_objMessages = new StringBuilder();
+        /// <summary>
+        /// Created once per object and kept in fields, so the delegates stay referenced for as long
+        /// as Ghostscript may call them.
+        /// </summary>
+        private readonly StdioCallBack m_objStdIn;
+        private readonly StdioCallBack m_objStdOut;
+
+        public PDFConvert()
+        {
+            m_objStdIn = (handle, text, count) => 0;
+            m_objStdOut = Collect;
+        }
 
         [DllImport(GhostscriptDll, CallingConvention = CallingConvention.Cdecl)]
         private static extern int gsapi_revision(ref GS_Revision p_revision, int p_length);
@@ -86,26 +97,43 @@
                 "gs", "-dNOPAUSE", "-dBATCH", "-dSAFER", "-sDEVICE=png16m", "-r" + p_resolution,
                 "-sOutputFile=" + Path.Combine(p_strOutputFolder, "p%d.png"), p_strPdfFile
             };
-            int code;
-            // Cleared so that text left from an earlier call cannot set off the password check
-            // below.
-            m_objMessages.Clear();
+            string messages;
+            int code = Run(args, out messages);
+            // An encrypted file shows up only as text in Ghostscript's messages, so a text match
+            // is how it is told apart.
+            if (messages.Contains("requires a password"))
+                throw new UnauthorizedAccessException("The PDF file needs a password.");
+            string[] pages = GetPages(p_strOutputFolder);
+            // A zero code with no pages written is still a failure, and the message includes all
+            // Ghostscript text for diagnosis.
+            if (code < 0 || pages.Length == 0)
+                throw new InvalidOperationException("Ghostscript could not render the file (" + code + "): " + messages);
+            return pages;
+        }
+
+        /// <summary>
+        /// Runs Ghostscript once with p_args and returns the code of gsapi_init_with_args, with
+        /// everything Ghostscript printed in p_strMessages. The whole run, including clearing and
+        /// reading the message buffer, happens under the shared lock.
+        /// </summary>
+        private int Run(string[] p_args, out string p_strMessages)
+        {
             lock (m_objLock)
             {
+                // Cleared so that text left from an earlier run cannot set off the password check
+                // in Convert.
+                m_objMessages.Clear();
                 IntPtr instance;
-                code = gsapi_new_instance(out instance, IntPtr.Zero);
+                int code = gsapi_new_instance(out instance, IntPtr.Zero);
                 // Ghostscript reports errors as negative codes; no instance exists then, so there
                 // is nothing to delete.
                 if (code < 0)
                     throw new InvalidOperationException("Ghostscript could not start (" + code + ").");
                 try
                 {
-                    // The callbacks stay referenced in fields while Ghostscript may call them.
-                    m_objStdIn = (handle, text, count) => 0;
-                    m_objStdOut = Collect;
                     gsapi_set_stdio(instance, m_objStdIn, m_objStdOut, m_objStdOut);
-                    // This code decides failure later on; the return of gsapi_exit is not checked.
-                    code = gsapi_init_with_args(instance, args.Length, args);
+                    // This code decides failure in Convert; the return of gsapi_exit is not checked.
+                    code = gsapi_init_with_args(instance, p_args.Length, p_args);
                     gsapi_exit(instance);
                 }
                 finally
@@ -114,22 +142,20 @@
                     // would block the next conversion.
                     gsapi_delete_instance(instance);
                 }
+                p_strMessages = m_objMessages.ToString();
+                return code;
             }
-            string messages = m_objMessages.ToString();
-            // An encrypted file shows up only as text in Ghostscript's messages, so a text match
-            // is how it is told apart.
-            if (messages.Contains("requires a password"))
-                throw new UnauthorizedAccessException("The PDF file needs a password.");
-            // The pages are sorted by number, so p10 comes after p9 and not after p1 as string
-            // order would place it. The folder must hold only this run's p*.png files, since a
-            // name like pa.png makes int.Parse throw.
-            string[] pages = Directory.GetFiles(p_strOutputFolder, "p*.png")
+        }
+
+        /// <summary>
+        /// The p*.png files in p_strOutputFolder sorted by number, so p10 comes after p9 and not
+        /// after p1 as string order would place it. The folder must hold only this run's p*.png
+        /// files, since a name like pa.png makes int.Parse throw.
+        /// </summary>
+        private static string[] GetPages(string p_strOutputFolder)
+        {
+            return Directory.GetFiles(p_strOutputFolder, "p*.png")
                 .OrderBy(page => int.Parse(Path.GetFileNameWithoutExtension(page).Substring(1))).ToArray();
-            // A zero code with no pages written is still a failure, and the message includes all
-            // Ghostscript text for diagnosis.
-            if (code < 0 || pages.Length == 0)
-                throw new InvalidOperationException("Ghostscript could not render the file (" + code + "): " + messages);
-            return pages;
         }
 
         private int Collect(IntPtr p_handle, IntPtr p_text, int p_count)
